The boot screen's server-list login does not keep track of which login path sent a request. If the account panel's login gets a response that reports failure, the panel is destroyed and channel login opens, and the user never sees the error toast. A channel token that arrives while a request is still pending sends a second request, and two successes start the game logic twice. Each result should go back to the path that asked for it. Only one request should be in flight at a time, and nothing should be sent once the game has started. Reopening the account panel should not stack a second panel.

Three methods start a server-list request today: ChannelTokenBack, GetServerListByAccountPassword and AccountLogin. Each one builds a message, wraps two lambdas in a new HttpCallbackBase and calls BuildInUICommon.ShowNetWait. The success lambdas all go to the same HandleGetServerList(PBBaseMessage). The error lambdas split: the account panel's path goes to HandleAccountGetServerListError, which shows a localized "error_" toast, and the other two go to HandleGetServerListError, which reopens channel login. So the outcome depends on which lambda fires, not on which login path asked.

The split breaks in HandleGetServerList. It destroys mPanelGo first, whatever the result. Then, when commonResponse.success is false, it falls through to HandleGetServerListError. Take an account-panel login that gets a normal response carrying success false with error 3. Today the panel is destroyed and ChannelDockingManager.Instance.ChannelLogin runs. No "error_3" toast ever appears. The comment on AccountLogin says a failure only shows a toast and leaves the panel open, but that holds only for the error callback, not for a response that reports failure.

The second gap is that nothing records whether a request is already in flight. ChannelTokenBack is an SDK callback that arrives by name, and the channel login screen can be reopened by the failure path. If the callback fires twice before the first answer comes back, two requests go out. Two successful answers mean StartGameLogic runs twice. Its comment says CodeUpdateObject is created on every call, so a second CodeUpdateObject is made. Main is only created when absent, so that part is safe, but the duplicate object and the doubled ShowNetWait/HideNetWait pairs are not.

My plan is to tag every request with the path that sent it. A small private enum, ServerListRequestSource, has the values None, ChannelToken, AccountPassword and AccountLoginPanel. A field mPendingSource holds the source of the request that is still waiting for an answer. A flag mGameLogicStarted is set at the top of StartGameLogic.

A new helper, BeginServerListRequest, refuses to start a request in two cases: when the game logic has already started, or when any request is still pending. Otherwise it records the new source. A second helper, CreateServerListCallback, builds the HttpCallbackBase once. The source is captured in both lambdas, so the success and error handlers always know who asked. Each of the three public-by-name methods then checks with BeginServerListRequest, sends its own message through the shared callback, and shows the wait indicator as before.

I am keeping the three entry points and their names. Other code probably calls them by name. The SDK calls ChannelTokenBack on whatever object is bound as listener, and the account login UI looks up the object called MainStarter, probably to call AccountLogin or GetServerListByAccountPassword on it. Folding them into one parameterised method would break those string-based calls. So only their bodies change.

I also do not pass the built message into a shared sender. I would have to name its type, and the builders in BuildInLoginFuns are the only place that type shows up. Each entry point calls httpManager.SendMessage itself, exactly as it does now, and only the callback is shared.

Results are routed through FinishServerListRequest. If the result's source matches mPendingSource, it clears the pending source and lets handling go on. Otherwise it logs through Logger.Log and drops the result.

The success handler, HandleGetServerList, now takes the source. On a successful response it closes the account panel, caches the response in ChannelLoginController.CachedGetServerListMessageRespone, starts the game logic and hides the wait indicator, in the same order as today. When the response reports failure, it calls ReportServerListFailure. The new error handler, OnServerListError, calls the same method, so the two kinds of failure can no longer behave differently for the same path.

ReportServerListFailure makes the one real decision. For AccountLoginPanel, it calls the existing HandleAccountGetServerListError, which keeps the panel and shows the toast. For ChannelToken and AccountPassword, it closes any account panel and calls the existing HandleGetServerListError, which reopens channel login. I keep AccountPassword on the channel-login side because its current error lambda already goes there. Only the panel's own login earns the toast. The panel-closing code moves into CloseAccountPanel, so it is written once.

Two existing paths change slightly. On a success-false response, the wait indicator used to be hidden twice, once in the error handler and once at the end of HandleGetServerList. Now it is hidden once, inside the failure handler. A transport error on the channel-token path used to leave an open account panel in place. Now it closes the panel, as a success-false response on that path already did. Both paths then go back to channel login, and leaving an account panel over the channel login screen does not make sense.

Keeping the panel open on failure creates a follow-on problem. If ShowAccountLogin runs again while the panel is still up, the current code instantiates a second AccountLoginUI_BuildIn and overwrites mPanelGo, so the first panel leaks. I add an early return when mPanelGo is already set. Position and camera depth are set only when the panel is first created, as now.

The network-error retry needs no change. OnNetworkError resends through httpManager.HandlePendingRequests(false). That probably reuses the callback object that went out with the request, so the captured source comes back with it and mPendingSource stays set during the wait. A channel token arriving while the no-network dialog is up is therefore ignored instead of queuing a second request.

Failures clear mPendingSource before ChannelLogin is called. That matters, because the next ChannelTokenBack after the user logs in again must be accepted. The other ordering would lock the boot flow for good.

A test should pin down several things. Two ChannelTokenBack calls with no answer in between send exactly one message. A success after StartGameLogic causes no further requests. An AccountLogin answer with success false and error 3 shows the toast for "error_3", leaves mPanelGo alive and does not call ChannelLogin. A channel-token answer with success false closes the panel and calls ChannelLogin. After any failure a new request is accepted, and calling ShowAccountLogin twice leaves a single panel.

@@ -25,6 +25,23 @@
     //帐号登陆
     private GameObject mPanelGo;
 
+    // The login path that sent a server list request. Each path reports its failures in its
+    // own way, so the result has to be routed back to the path that asked for it.
+    private enum ServerListRequestSource
+    {
+        None,
+        ChannelToken,
+        AccountPassword,
+        AccountLoginPanel,
+    }
+
+    // Source of the server list request that is still waiting for a result; None means no
+    // request is in flight. A request that is resent after a network error keeps its source.
+    private ServerListRequestSource mPendingSource = ServerListRequestSource.None;
+
+    // Set when StartGameLogic runs. From then on no further server list request is sent.
+    private bool mGameLogicStarted = false;
+
     public MainStarter()
     {
     }
@@ -98,8 +115,11 @@
 
     private void StartGameLogic()
     {
-        // CodeUpdateObject is created on every call, but Main only when it is absent. Binding Main
-        // as the callback listener sends later channel events to it instead of to MainStarter.
+        // Runs at most once, because no server list request is sent or accepted after this.
+        // CodeUpdateObject is created whenever this runs, but Main only when it is absent. Binding
+        // Main as the callback listener sends later channel events to it instead of to MainStarter.
+        mGameLogicStarted = true;
+
         GameObject go = Instantiate(Resources.Load("CodeUpdateObject")) as GameObject;
         go.name = "CodeUpdateObject";
 
@@ -119,6 +139,38 @@
         ChannelDockingManager.Instance.InitChannelSDK();
     }
 
+    private bool BeginServerListRequest(ServerListRequestSource source)
+    {
+        // Only one server list request may be in flight, and none once the game has started.
+        if (mGameLogicStarted)
+        {
+            Logger.Log("server list request ignored after game start, source " + source);
+            return false;
+        }
+
+        if (mPendingSource != ServerListRequestSource.None)
+        {
+            Logger.Log("server list request ignored, source " + source + ", pending " + mPendingSource);
+            return false;
+        }
+
+        mPendingSource = source;
+        return true;
+    }
+
+    private HttpCallbackBase CreateServerListCallback(ServerListRequestSource source)
+    {
+        // Both callbacks carry the source, so a result is always handled by the path that asked.
+        return new HttpCallbackBase(
+            (request, respone) =>
+            {
+                HandleGetServerList(source, respone);
+            }, (request, respone) =>
+            {
+                OnServerListError(source, respone);
+            });
+    }
+
     private void TqChannelLogin()
     {
         ChannelDockingManager.Instance.ChannelLogin();
@@ -127,17 +179,16 @@
     private void ChannelTokenBack()
     {
         // The request uses the ChannelTokenHelper values set by Channel_LoginIn, and both
-        // callbacks hide the wait indicator shown below.
+        // callbacks hide the wait indicator shown below. A token that arrives while another
+        // server list request is pending, or after the game has started, is ignored.
+        if (!BeginServerListRequest(ServerListRequestSource.ChannelToken))
+        {
+            return;
+        }
+
         httpManager.SendMessage(
             BuildInLoginFuns.BuildGetServerListMsgByToken(ChannelTokenHelper.token, ChannelTokenHelper.channelUserId, ChannelTokenHelper.subchannel),
-            new HttpCallbackBase(
-                (request, respone) =>
-                {
-                    HandleGetServerList(respone);
-                }, (request, respone) =>
-                {
-                    HandleGetServerListError(respone);
-                })
+            CreateServerListCallback(ServerListRequestSource.ChannelToken)
             );
 			Debug.Log("ChannelTokenBack: ");
         BuildInUICommon.ShowNetWait();
@@ -145,16 +196,14 @@
 
     private void GetServerListByAccountPassword()
     {
+        if (!BeginServerListRequest(ServerListRequestSource.AccountPassword))
+        {
+            return;
+        }
+
         httpManager.SendMessage(
             BuildInLoginFuns.BuildGetServerListMsgByAccountPassword(),
-            new HttpCallbackBase(
-                (request, respone) =>
-                {
-                    HandleGetServerList(respone);
-                }, (request, respone) =>
-                {
-                    HandleGetServerListError(respone);
-                })
+            CreateServerListCallback(ServerListRequestSource.AccountPassword)
             );
         BuildInUICommon.ShowNetWait();
     }
@@ -169,28 +218,76 @@
         }
     }
 
-    private void HandleGetServerList(PBBaseMessage msg)
-    {
-		// Closes the account panel opened by ShowAccountLogin before the result is handled.
-		if (null != mPanelGo)
-		{
-			Destroy(mPanelGo);
-			mPanelGo = null;
-		}
+    private void HandleGetServerList(ServerListRequestSource source, PBBaseMessage msg)
+    {
+        if (!FinishServerListRequest(source))
+        {
+            return;
+        }
 
         PBGetServerListMessage2 getServerListMessage2 = msg.getServerList2;
-        // A response that arrives but reports failure is treated the same as a transport error.
+        // A response that arrives but reports failure is treated the same as an error callback
+        // from the same source.
         if (getServerListMessage2.commonResponse.success)
         {
+            // Closes the account panel opened by ShowAccountLogin once login has succeeded.
+            CloseAccountPanel();
             ChannelLoginController.CachedGetServerListMessageRespone = getServerListMessage2;
             StartGameLogic();
+            BuildInUICommon.HideNetWait();
         }
         else
         {
+            ReportServerListFailure(source, msg);
+        }
+    }
+
+    private void OnServerListError(ServerListRequestSource source, PBBaseMessage msg)
+    {
+        if (!FinishServerListRequest(source))
+        {
+            return;
+        }
+
+        ReportServerListFailure(source, msg);
+    }
+
+    private bool FinishServerListRequest(ServerListRequestSource source)
+    {
+        // A result that does not belong to the pending request is dropped so it cannot start
+        // the game or reopen a login screen a second time.
+        if (mPendingSource != source)
+        {
+            Logger.Log("server list result ignored, source " + source + ", pending " + mPendingSource);
+            return false;
+        }
+
+        mPendingSource = ServerListRequestSource.None;
+        return true;
+    }
+
+    private void ReportServerListFailure(ServerListRequestSource source, PBBaseMessage msg)
+    {
+        // Failures from the account panel keep the panel open and show the server error there.
+        // Every other path closes the panel and goes back to channel login.
+        if (source == ServerListRequestSource.AccountLoginPanel)
+        {
+            HandleAccountGetServerListError(msg);
+        }
+        else
+        {
+            CloseAccountPanel();
             HandleGetServerListError(msg);
         }
-
-        BuildInUICommon.HideNetWait();
+    }
+
+    private void CloseAccountPanel()
+    {
+        if (null != mPanelGo)
+        {
+            Destroy(mPanelGo);
+            mPanelGo = null;
+        }
     }
 
     private void HandleGetServerListError(PBBaseMessage obj)
@@ -216,6 +313,13 @@
     //帐号登陆
     private void ShowAccountLogin()
     {
+        // A failed account login leaves the panel open, so a second request to show it reuses
+        // the panel that is already there instead of stacking another one.
+        if (null != mPanelGo)
+        {
+            return;
+        }
+
         mPanelGo = Instantiate(Resources.Load("AccountLoginUI_BuildIn")) as GameObject;
 
         // The panel is placed 400 units forward, and its camera gets depth 5 so it renders after
@@ -231,24 +335,23 @@
 
     private void AccountLogin()
     {
-        // A failure here only shows a toast and leaves the panel open, because mPanelGo is
-        // destroyed only in HandleGetServerList.
+        // A failure here, whether an error callback or a response that reports failure, only
+        // shows a toast and leaves the panel open; mPanelGo is destroyed only on success.
+        if (!BeginServerListRequest(ServerListRequestSource.AccountLoginPanel))
+        {
+            return;
+        }
+
         httpManager.SendMessage(
             BuildInLoginFuns.BuildGetServerListMsgByAccountPassword(ChannelLoginController.LoginCachedEmail, ChannelLoginController.LoginCachedPassword),
-            new HttpCallbackBase(
-                (request, respone) =>
-                {
-                    HandleGetServerList(respone);
-                }, (request, respone) =>
-                {
-                    HandleAccountGetServerListError(respone);
-                })
+            CreateServerListCallback(ServerListRequestSource.AccountLoginPanel)
             );
         BuildInUICommon.ShowNetWait();
     }
 
     private void HandleAccountGetServerListError(PBBaseMessage obj)
     {
+        // Reached both from the error callback and from a response whose success flag is false.
         PBCommonResponse commonResponse = obj.GetCommonResponseOfAction(obj.action);
         // The error code selects the localized key, for example error 3 gives "error_3".
         string errText = MultilanguageMgr.GetMutiText("error_" + commonResponse.error);
